A reissue item has no way to say that a given source and target hold nothing for it to carry over. Once a caller invokes it, its step always runs, so every item has to test for that itself at the top of its copying code, and forgetting the test can overwrite good target data with blanks. Let an item declare, typed or untyped, that a pair does not apply to it, and have its step skipped with the target left alone. Items that declare nothing must behave exactly as they do today, including the failure on wrong data object types.

The explicit IReissueItem.Reissue does one thing: it passes source and target straight to the protected Reissue. There is no decision between the caller asking and the step running. Apart from its Text, the only other thing an item can say about itself near there is DefaultSelected, which by default returns a stored Boolean and takes no data objects, so it cannot depend on the pair being reissued. An item whose subject is absent from the source is therefore run just like one with plenty to copy.

That pushes the question "does this apply here?" into each concrete step. Quite a few items derive from the generic base with Incident as the type argument, covering things such as vehicles, defendants and witnesses, and it is easy to imagine a source that lacks one of them. Each step probably either tests for that in its own way or copies regardless; I would have to read them to know which. Either way the base gives them no common place for the answer, and a step that forgets the test may replace something useful on the target with nothing.

I want the base to ask before it acts. A protected virtual CanReissue takes the same two data objects and returns true by default, and the explicit interface method returns early when the answer is false. Putting the check in that method matters, because it is the single path by which callers reach the step through IReissueItem. Putting it inside the protected Reissue would not work: in the untyped base that member is abstract, so there is no body to hold it, and each subclass would be back to remembering it.

Two alternatives come to mind. One is to add a member to IReissueItem so that callers can ask first and perhaps grey the item out. That would oblige every implementer of the interface to change, and callers would still have to remember to ask. The other is to make DefaultSelected depend on the data, but a default tick is only a suggestion; a user may well select the item anyway, and the step would still run. A hook that is consulted at the moment of the call covers both situations without altering the interface.

The generic variant needs the same treatment as Reissue already gets there. The untyped Reissue is sealed and casts both arguments to TDataObject before calling the typed abstract overload, so I do the same with CanReissue: a sealed untyped override that casts, and a typed virtual one that defaults to true. An item over Incident can then override the check with two Incident parameters and no casts of its own. The call inside the sealed override binds to the typed overload for the same reason the existing Reissue call does, since the argument types match the overload declared in that class, so it does not recurse into itself.

Take an Incident item whose check returns false when the source has no vehicle, and pass it such a source with a target that already has one. Under the present lines that check cannot be expressed in the base, so the call goes directly into the step, and what happens to the target's vehicle depends entirely on how that step is written. Under the new lines CanReissue yields false, the interface method returns, and the target keeps its vehicle. With an item that overrides nothing, the same pair gets true from the default and the step runs with the same two objects as now.

Wrong types deserve care, because the comment on the generic Reissue promises an InvalidCastException before any subclass code runs. If a source that is not an Incident goes to an Incident item, the cast in the sealed Reissue throws today. Afterwards the cast in the sealed CanReissue throws first, with the same exception type and still ahead of subclass code, so the promise holds but belongs on the check. The comments have to move accordingly. Casting again in Reissue costs next to nothing and keeps that method correct when a subclass calls it directly.

One limit should be stated plainly. The interface method returns void, so a caller is not told that a step was skipped; the outcome looks like a step that had nothing to do. I think that is acceptable, since the item itself has declared there is nothing to carry over. An override should also only inspect the objects, because a check that modifies the target would defeat the guarantee that a skipped item leaves it alone. Existing subclasses compile as they are, though it is worth checking that none already has a member called CanReissue, which would hide the new one and raise a warning.

Tests should drive small items through IReissueItem, not through the protected members. An item without an override must run its step once with the very objects passed in. One whose check returns false must not run its step at all, for both the untyped and the generic base. A generic item given a data object of another type must throw InvalidCastException with neither its typed check nor its step having been entered, for a wrong source and for a wrong target separately.

@@ -1,9 +1,10 @@
 /*
  * Provides base classes for reissue items. Each IReissueItem member is implemented explicitly and
  * forwards to a protected member that subclasses supply, so callers work only through the
- * interface while subclasses provide Text, DefaultSelected and the reissue step. The generic
- * variant seals the untyped Reissue and casts both data objects to TDataObject before calling a
- * typed abstract overload.
+ * interface while subclasses provide Text, DefaultSelected and the reissue step. A subclass can
+ * also say, through CanReissue, that a pair of data objects has nothing for it to carry over, and
+ * the step is then skipped. The generic variant seals the untyped CanReissue and Reissue and casts
+ * both data objects to TDataObject before calling the typed overloads.
  */
 #region Using Directives
 
@@ -46,10 +47,29 @@
 
         protected virtual Boolean DefaultSelected { get { return _DefaultSelected; } }
 
+        /// <summary>
+        /// Says whether this item has anything to carry over from source to target. When it returns
+        /// false, a call through IReissueItem returns without running the reissue step.
+        /// </summary>
+        /// <remarks>
+        /// The default is true, so an item that does not override this always runs its step. An
+        /// override should only look at the two data objects and not change them.
+        /// </remarks>
+        protected virtual Boolean CanReissue([NotNull] IModuleDataObject source, [NotNull] IModuleDataObject target)
+        {
+            return true;
+        }
+
         protected abstract void Reissue([NotNull] IModuleDataObject source, [NotNull] IModuleDataObject target);
 
         void IReissueItem.Reissue([NotNull] IModuleDataObject source, [NotNull] IModuleDataObject target)
         {
+            if (!this.CanReissue(source, target))
+            {
+                // Nothing to carry over for this pair, so target is left as it is.
+                return;
+            }
+
             this.Reissue(source, target);
         }
 
@@ -69,8 +89,17 @@
         }
 
         /// <summary>
-        /// If an argument is not a TDataObject, the cast throws InvalidCastException before any
-        /// subclass code runs.
+        /// Runs first when the item is called through IReissueItem. If an argument is not a
+        /// TDataObject, the cast throws InvalidCastException before any subclass code runs.
+        /// </summary>
+        protected sealed override Boolean CanReissue(IModuleDataObject source, IModuleDataObject target)
+        {
+            return this.CanReissue((TDataObject)source, (TDataObject)target);
+        }
+
+        /// <summary>
+        /// Casts both arguments in the same way as CanReissue and hands them to the typed step, so
+        /// a direct call with another type also throws InvalidCastException.
         /// </summary>
         protected sealed override void Reissue(IModuleDataObject source, IModuleDataObject target)
         {
@@ -79,6 +108,15 @@
 
         protected abstract void Reissue([NotNull] TDataObject source, [NotNull] TDataObject target);
 
+        /// <summary>
+        /// Typed form of the check that decides whether the reissue step runs. Override it to return
+        /// false when source has nothing for this item to carry over to target. The default is true.
+        /// </summary>
+        protected virtual Boolean CanReissue([NotNull] TDataObject source, [NotNull] TDataObject target)
+        {
+            return true;
+        }
+
         public override string ToString()
         {
             return this.Text ?? "";
